The store tests check that a locked or unaffordable AK47 cannot be bought, but they do not check the same for the bazooka. The only refused bazooka purchase they try is 1999 coins at weapon 5, and they never try it while the bazooka is still locked. The bazooka should refuse a purchase in both cases, the same way the AK47 does, so that a broken lock check on the pricier gun cannot go unnoticed.

The AK47 theory runs its buy from two starting points. One has 600 coins with the AK47 still locked at weapon 3. The other has 400 coins at weapon 4. For both it asserts that `Ak47Bought` stays 0, the coins are untouched, and only the buy button shows. The bazooka has no such case. `BazookaBoughtAt2000ThenEquippedAsGunFive` starts at weapon 5 with 1999 coins, taps buy once, and checks only `BazukaBought`. It never asserts that the coins and buttons stayed the same. No test ever taps the bazooka's buy while the bazooka is below its unlock level. If the lock check on the bazooka broke, every test would still pass.

The file already suggests a fix. I add a theory for the bazooka that mirrors the AK47 theory. It uses the same `Page` helper, `Tap<BazukaMenu>(x => x.BuyButtonFunc())` and `Buttons` as the existing tests. It has two rows. The first is (2500, 4): enough coins, but `UnlockedWeapon` is 4, and the bazooka is probably gated at 5 since the bought test needs 5. The second is (1999, 5): unlocked, but one coin short. For both rows the expectation is `BazukaBought` 0, coins equal to the starting value, and {true, false, false} for buy, equip and equipped. I place it after the bazooka bought test so the bazooka cases sit together. I leave the bought test alone rather than stretch it, because a theory keeps each refusal reason separate and named.

The AK47 test also reaches a state that is worth checking. After buying and equipping the AK47, the player has 100 coins, is still at weapon 4, and is looking at the unbought bazooka page. At present the test only checks which buttons show there. I let it also tap the bazooka's buy from that page. Under the current lines nothing is tapped. Under the new lines the tap must leave `BazukaBought` at 0, coins at 100, and `EquipedGun` at 4, with the buttons unchanged. This covers the locked and short cases together from a real play path. It also catches a bug where a failed purchase on one gun disturbs the gun already equipped.

Two examples show the difference. With 2500 coins at weapon 4, no test today taps the bazooka buy. With the new theory, the expectation is 2500 coins afterwards and no bazooka bought. With 1999 coins at weapon 5, the existing test asserts only `BazukaBought` 0. The theory row also pins the coins at 1999 and shows only the buy button.

Nothing outside the tests changes. No existing assertion is loosened or removed. The new checks use only members the file already calls on `BazukaMenu`, `StoreRecord` and `GameRecord`.

@@ -69,6 +69,13 @@
 		Tap<Ak47Menu>(x => x.BazukaButton());
 		BazukaMenu b = Find<BazukaMenu>();
 		Assert.Equal(new[] { true, false, false }, Buttons(b.BuyButton, b.EquipButton, b.EquipedButton));
+		// Still at weapon 4 with 100 coins left, tapping the bazooka's buy takes nothing and leaves
+		// the AK47 equipped.
+		Tap<BazukaMenu>(x => x.BuyButtonFunc());
+		Assert.Equal(0, StoreRecord.BazukaBought);
+		Assert.Equal(100, GameRecord.CollectedCoins);
+		Assert.Equal(4, StoreRecord.EquipedGun);
+		Assert.Equal(new[] { true, false, false }, Buttons(b.BuyButton, b.EquipButton, b.EquipedButton));
 	}
 
 	[Fact]
@@ -88,6 +95,24 @@
 		Tap<BazukaMenu>(x => x.BazukaButton());
 		BazukaMenu b = Find<BazukaMenu>();
 		Assert.Equal(new[] { false, false, true }, Buttons(b.BuyButton, b.EquipButton, b.EquipedButton));
+	}
+
+	/// <summary>
+	/// The bazooka costs 2000. With 2500 coins it is still locked below weapon 5, and with 1999
+	/// coins at weapon 5 the player is one short. Either way nothing is bought, the coins stay and
+	/// only the buy button shows.
+	/// </summary>
+	[Theory]
+	[InlineData(2500, 4)]
+	[InlineData(1999, 5)]
+	public void BazookaLockedOrShortOfCoinsChangesNothing(int coins, int unlocked)
+	{
+		Page(x => x.BazukaButton(), coins, unlocked);
+		BazukaMenu b = Find<BazukaMenu>();
+		Tap<BazukaMenu>(x => x.BuyButtonFunc());
+		Assert.Equal(0, StoreRecord.BazukaBought);
+		Assert.Equal(coins, GameRecord.CollectedCoins);
+		Assert.Equal(new[] { true, false, false }, Buttons(b.BuyButton, b.EquipButton, b.EquipedButton));
 	}
 
 	[Fact]
